In the ZhangHeng level 4 assembly round, a part does not reliably come to rest at the size of its slot. The landing pulse begins while the part is still being scaled, so both animations drive the same value and the part settles at whatever size it had when the pulse began. The pulse also always aims for 1.1, whatever the slot's scale is, so a part with a large slot shrinks instead of swelling. Each part should finish exactly at its slot's scale, with a pulse proportional to that scale. Flight, layer changes, round advance and final camera move should keep their timing.

The code that places a part starts three tweens together once the magic effect has arrived: a rotation, a scale and a move, each lasting 1.2 s. Separately, it sets a timeout of 1 s whose callback changes the layer for the early rounds and starts a second scale tween towards 1.1, with two yoyo loops of 0.12 s. So from 1.0 s to 1.2 s two tweens write the same local scale on the same transform. Which one shows in a given frame depends on the order in which DOTween updates them, and nothing here controls that.

The overlap matters less for those few frames than for what remains after them. A DOTween tween with no explicit start reads its start value when it begins, and a yoyo with two loops returns to that start. The pulse begins at about 1.0 s, before the main scale tween has finished, and ends at about 1.24 s, after it has finished. The last write therefore belongs to the pulse, and it restores the unfinished scale, not the slot's.

Take a part whose local scale is 0.5 after it joins the slot's parent, with a slot scale of 1. If the project keeps DOTween's default OutQuad ease, the main tween is five sixths through at 1.0 s, which is about 0.972 of the distance, so the scale is about 0.986. The pulse goes up to 1.1 and returns to about 0.986, and the part stays there. The error is small, but the finished model is meant to match its slots, and the size of the error depends on how far each part had to scale.

The second fault is the fixed peak. With a starting scale of 1 and a slot scale of 2, the captured value is about 1.972. The pulse then drives the part down to 1.1 and back to about 1.972, so the part visibly collapses to nearly half its size just as it should be settling. The literal 1.1 only makes sense for a slot whose scale is 1 on every axis, and a non-uniform slot scale would also be squashed to a uniform shape at the peak.

What I want is one owner of the scale at any moment. The scale tween should run first, and the pulse should start from its completion callback, when the part is at the slot's scale. The pulse target becomes the slot's scale times 1.1. Since the pulse then reads its start from a finished tween, the yoyo ends on the slot's scale by construction, whatever ease is configured.

That leaves the choice of when the scaling ends. If I keep it at 1.2 s and chain the pulse after it, the pulse runs until 1.44 s, while the counter rises at 1.4 s, and on the last round the camera would start moving before the pulse is over. Shortening the scale tween to 1 s keeps the pulse where it is today, from 1.0 s to 1.24 s, safely before the round ends. The cost is that the part reaches full size slightly before it reaches its position, which is barely noticeable in motion and is the better trade.

I also consider keeping the separate timeout and simply setting the scale to the slot's value before the pulse starts. That would still leave the first tween alive until 1.2 s and writing over the pulse unless it is killed too. It also relies on a timer and a tween agreeing about when one second has passed. Chaining on the completion callback removes that dependency, and the order is then explicit.

With the new arrangement the first example goes from 0.5 to 1 in one second, swells to 1.1 and rests at 1. The second goes from 1 to 2, swells to 2.2 and rests at 2. For a slot scale of 1 the peak is the same 1.1 as today, so levels built that way keep their look apart from the corrected resting size.

The layer switch belongs with this step. Parts of rounds 0 to 3 go to layer 2 when they start moving and to layer 8 at the one-second mark, while later parts are left alone. That mark now coincides with the end of the scale tween, so the same callback can do the switch just before it starts the pulse. Both places test the same round limit, so I put the test in one small method that takes the layer as an argument.

The callbacks read `_currentRoundCount` again long after the answer was given, to decide on layers and to find the move target. That works because the counter is only raised 0.2 s after landing, but it makes every step depend on that ordering. I read the round once at the start, use it for both lookups and hand it to the steps that need it. The move can then aim at `matTarget`, which is the transform the second lookup finds anyway.

With the scaling moved out, the end of the round is the other deeply nested piece, so I give it its own method too. Its behaviour must not change: raise the counter, call the base handling straight away if rounds remain, and otherwise move the camera for 1 s and call it afterwards. With `RoundCount` at 4, the fourth part raises the counter to 4 and takes the camera path, exactly as the present comparison does. Calling `base.OnAnswerRight` from another instance method of the class is legal C#, so no wrapper is needed.

The durations now relate to each other: 1 s of scaling plus two halves of 0.12 s must fit inside 1.2 s of flight plus 0.2 s of settling. As bare literals spread over several callbacks that relation is easy to break, so I name them together near the top of the class, along with the pulse factor and the layer values. The header and the description of the slot list should also say that the pulse is measured against the slot's scale.

Each tween stays linked to its game object, as now, so destroying a part still stops its animation. If the part disappears during the scaling, the completion callback does not run and no pulse starts on a dead transform, which is safer than a free-standing timeout. Two parts should not overlap in these steps, because the base handling that presumably opens the next round is called only after the pulse has ended.

A play-mode test should use slots with scales of 1, 2 and something non-uniform, let a round finish, and compare each part's local scale with its slot's within a small tolerance. It should sample the peak as well, to confirm that a slot of scale 2 never takes its part below 2 during the pulse. Beyond that, it should pin the layers for rounds 3 and 4, since that is the boundary, and check that the base handling follows the camera move on the final round only.

@@ -4,7 +4,8 @@
  * following it. Loose parts and slots are paired by child order and picked by _currentRoundCount,
  * so both parents must hold matching pieces in the same order. The round counter rises 0.2 s after
  * a part lands; after the last part the camera moves to its end point before the base answer
- * handling runs.
+ * handling runs. A part reaches its slot's scale 1 s into the flight and then pulses once in
+ * proportion to that scale, so it comes to rest at exactly the size of the slot.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -41,13 +42,30 @@
         private List<Transform> _materialList = new List<Transform>();
         /// <summary>
         /// Slots in child order; entry i gives the position, rotation and scale that part i ends
-        /// at.
+        /// at. The scale is also the base of the landing pulse.
         /// </summary>
         private List<Transform> _materialTargetList = new List<Transform>();
 
         private Transform _itemEffectTran;
 
         public const string NAME = "HsZhangHeng0404Block";
+
+        // Timing of one assembly round in seconds. Scaling and both pulse halves have to fit into
+        // the flight plus the settle time.
+        private const float EFFECT_FLY_TIME = 0.8f;
+        private const float PART_FLY_TIME = 1.2f;
+        private const float PART_SCALE_TIME = 1f;
+        private const float PULSE_HALF_TIME = 0.12f;
+        private const float ROUND_SETTLE_TIME = 0.2f;
+        private const float CAMERA_MOVE_TIME = 1f;
+
+        // Peak of the landing pulse as a multiple of the slot's scale.
+        private const float PULSE_FACTOR = 1.1f;
+
+        // Parts up to this round change layer while they move; later parts keep their layer.
+        private const int LAST_LAYERED_ROUND = 3;
+        private const int PART_FLY_LAYER = 2;
+        private const int PART_PLACED_LAYER = 8;
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -99,8 +117,9 @@
         {
             // Both lists are indexed by the counter before it is raised, so each needs at least
             // RoundCount entries or the indexing throws.
-            var mat = _materialList[_currentRoundCount];
-            var matTarget = _materialTargetList[_currentRoundCount];
+            var round = _currentRoundCount;
+            var mat = _materialList[round];
+            var matTarget = _materialTargetList[round];
 
             PlayItemColorEffectFlySound();
             _itemEffectTran.position = item.transform.position;
@@ -108,7 +127,7 @@
             _itemEffectTran.gameObject.SetActive(true);
             // The effect flies to the screen-mapped position of the part's first child, the same
             // child the trail later follows.
-            _itemEffectTran.DOMove(OnSetPos(mat.GetChild(0).position, _sceneCamera), 0.8f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            _itemEffectTran.DOMove(OnSetPos(mat.GetChild(0).position, _sceneCamera), EFFECT_FLY_TIME).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 // Setting Transform.parent keeps the world pose, so the part tweens from where it
                 // was into the slot's frame.
@@ -117,53 +136,69 @@
                 // Toggling the trail off and on restarts it before it is placed on the part.
                 _dragEffect.SetActive(true);
                 _dragEffect.transform.position = mat.position;
-                mat.DORotateQuaternion(matTarget.rotation, 1.2f).SetLink(mat.gameObject);
-                mat.DOScale(matTarget.localScale, 1.2f).SetLink(mat.gameObject);
-
-                // Parts for rounds 0 to 3 go to layer 2 while they move and are put on layer 8 one
-                // second later; later parts keep their layer.
-                if (_currentRoundCount <= 3)
-                {
-                    mat.gameObject.SetLayer(2, true);
-                }
-                AddTimeOut(() =>
-                {
-                    if (_currentRoundCount <= 3)
-                    {
-                        mat.gameObject.SetLayer(8, true);
-                    }
-                    
-                    // Pulses the part to 1.1 and back once over two 0.12 s loops.
-                    mat.DOScale(1.1f, 0.12f).SetLoops(2, LoopType.Yoyo).SetLink(mat.gameObject);
-                }, 1f);
+                mat.DORotateQuaternion(matTarget.rotation, PART_FLY_TIME).SetLink(mat.gameObject);
+                ScalePartIntoSlot(mat, matTarget.localScale, round);
+
+                // The layer for placed parts follows in ScalePartIntoSlot once scaling has ended.
+                SetPartLayer(mat, round, PART_FLY_LAYER);
 
                 Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token);
                 var tran = mat.GetChild(0);
-                // The counter is still unraised here, so this target is matTarget; the trail is
-                // pinned to the first child on every frame of the 1.2 s move.
-                mat.DOMove(_materialTargetList[_currentRoundCount].position, 1.2f).SetLink(mat.gameObject).OnUpdate(() =>
+                // The trail is pinned to the first child on every frame of the move.
+                mat.DOMove(matTarget.position, PART_FLY_TIME).SetLink(mat.gameObject).OnUpdate(() =>
                 {
                     _dragEffect.transform.position = tran.position;
                 }).OnComplete(() =>
                 {
                     AddTimeOut(() =>
                     {
-                        // For example, with RoundCount 4 the fourth part raises this to 4, which
-                        // triggers the 1 s camera move before the base call.
-                        _currentRoundCount++;
-                        if (_currentRoundCount >= RoundCount)
-                        {
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                            return;
-                        }
-
-                        base.OnAnswerRight(item);
-                    }, 0.2f);
+                        FinishRound(item);
+                    }, ROUND_SETTLE_TIME);
                 });
             });
         }
+
+        /// <summary>
+        /// Scales a part to its slot's scale, then puts it on its final layer and pulses it once.
+        /// The pulse starts only after the first tween has ended, so its yoyo returns to the slot's
+        /// scale.
+        /// </summary>
+        private void ScalePartIntoSlot(Transform mat, Vector3 slotScale, int round)
+        {
+            mat.DOScale(slotScale, PART_SCALE_TIME).SetLink(mat.gameObject).OnComplete(() =>
+            {
+                SetPartLayer(mat, round, PART_PLACED_LAYER);
+                mat.DOScale(slotScale * PULSE_FACTOR, PULSE_HALF_TIME).SetLoops(2, LoopType.Yoyo).SetLink(mat.gameObject);
+            });
+        }
+
+        private void SetPartLayer(Transform mat, int round, int layer)
+        {
+            if (round <= LAST_LAYERED_ROUND)
+            {
+                mat.gameObject.SetLayer(layer, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the round counter and runs the base answer handling, after the camera move if
+        /// this was the last part.
+        /// </summary>
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            // For example, with RoundCount 4 the fourth part raises this to 4, which triggers the
+            // camera move before the base call.
+            _currentRoundCount++;
+            if (_currentRoundCount >= RoundCount)
+            {
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                });
+                return;
+            }
+
+            base.OnAnswerRight(item);
+        }
     }
 }
